When a held conference cannot be resumed, the text we write out or list in the UI for the acknowledgement gives only a bare number, such as a return code of 5. Whoever reads it has to look the number up or guess. Let the code that builds the acknowledgement supply a short explanation of the failure, and show it next to the return code in both text forms. Only failed resumes should carry it. The message sent to the softphone must stay exactly as it is, and so must the text when no explanation is given.

The acknowledgement carries its outcome in a single integer. `m_nReturnCode` starts at 0 in the constructor, and the comment on it says that only 0 makes `isSuccessful()` return true. Everything else is a failure of some kind, yet the object has no place for words about which kind. The code that refuses to resume a held conference probably knows why it does so, but once it has stored the number that knowledge is gone.

The gap shows in the two text forms. `write()` prints the return code element and then goes straight to the closing root tag, and `showInUI()` adds the same pair of strings to the list. With a return code of 5, a reader gets `<ReturnCode>5</ReturnCode>` and nothing more. These forms exist for people to read, so this is where an explanation is worth having.

The obvious alternative is another public field with an `XmlElement` attribute, like the fields beside `m_nReturnCode`. I reject that, because the serializer would then put a new element into the message itself, and the softphone on the other end may not expect it. The explanation has to stay local. A private string field does this without any attribute, since `XmlSerializer` only looks at public members. Plain get and set methods rather than a property keep it out of the serializer's sight as well.

That leaves the question of how the words should look in the text. An extra element would make the listing claim something the sent message does not contain. An XML comment fits better: it sits inside the root element, right after the return code it explains, and a parser skips it if anyone feeds the text back in. The elements in the listing still correspond to the message, and the explanation is plainly an annotation.

The rule for showing it should be the rule the class already has for success, so I ask `isSuccessful()` instead of comparing the code with 0 a second time. The method is virtual, and a derived class that judges success differently then gets a consistent listing. The check happens when the text is produced and not when the reason is stored, so a caller may set the return code and the reason in either order.

Both text forms need the same decision and the same cleaning of the words, so one private helper, `getFailureReasonLine()`, builds the finished line or returns null when there is nothing to show. `write()` and `showInUI()` each ask for it once and output it only if it is not null. Repeating the logic in the two methods would invite them to drift apart, and they are meant to show the same thing.

Take a return code of 5 and the reason "Conference already ended". Today there is no way to hand that reason over, and the return code line is followed directly by `</AckHeldConfCallResumed>`. Afterwards `<!-- Conference already ended -->` stands between those two lines, in the writer and in the list alike. With return code 0 and the same reason still stored, the helper returns null and the text is what it is now.

Free text needs some care before it goes into a comment. XML does not allow two hyphens in a row inside one, and a line break would split what should be a single list entry. The helper therefore splits the reason on white space and joins the words with single spaces, then separates adjacent hyphens until no pair is left. A reason of "host left", a line break and "retry -- later" comes out as `<!-- host left retry - - later -->`. The loop matters for longer runs: one replacement turns three hyphens into "- --", which still holds a pair, and the second pass gives "- - -". A hyphen at the very end is harmless, because a space always precedes the closing marker.

A reason that is null, empty or made only of white space counts as no reason. Without that, a caller passing a few blanks would produce an empty comment, which tells the reader less than nothing. The getter still returns the text exactly as it was set, because the tidying concerns the listing and not the stored value. The words also go in as an argument to `String.Format` and not as the format, so braces in a reason cause no trouble.

Existing callers are not affected. The program builds this acknowledgement by setting the request ID, the softphone ID, the conference ID and the return code, and then takes the bytes from `getMessageString()`. None of that touches the new field, which defaults to an empty string. Those callers can start passing a reason when they have one, but nothing obliges them to. A caller that reuses one object for several acknowledgements should set the reason afresh each time, since changing the return code does not clear it.

Two comments need attention. The one in `showInUI()` promises seven appended lines, which stops being true for a failure with a reason, so it has to mention the eighth. The description at the top of the file should also say that the reason exists and that it never reaches the serialized message, because that is the point a later maintainer is most likely to get wrong.

Tests should pin the text for a failure with a reason in both forms, including the position between the return code and the closing tag. They should also cover the cases where nothing extra may appear: return code 0 with a reason set, a failure with no reason, and a reason of blanks only. The example with the line break and the double hyphen belongs there too, along with a run of three hyphens. The most valuable check compares the bytes from `getMessageString()` with and without a reason and expects them to be identical.

@@ -5,6 +5,8 @@
  * happens inside CXMLUtilities when send() or getMessageString() is called. write() and showInUI()
  * emit matching elements line by line as text, for a writer or a UI list. Fields are set through
  * the setters before sending, and the getters and checks read them back afterwards.
+ * A failure reason can be set as well. It appears only in the text from write() and showInUI(),
+ * as an XML comment after the return code, and is never part of the serialized message.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         /// </summary>
         [XmlElement("ReturnCode")]
         public int m_nReturnCode;
+        /// <summary>
+        /// Explains a failed resume to a person reading the text forms. The field is private so
+        /// that XmlSerializer leaves it out of the message that is sent.
+        /// </summary>
+        private string m_hStrFailureReason;
 
         // Public methods.
         public CAckHeldConfCallResumed()
@@ -49,6 +56,7 @@
             m_hStrRequestId = String.Empty;
             m_hStrConfID = String.Empty;
             m_nReturnCode = 0;
+            m_hStrFailureReason = String.Empty;
         }
 
         private void releaseManagedResources()
@@ -90,6 +98,50 @@
         public void setReturnCode(int f_nReturnCode)
         {
             m_nReturnCode = f_nReturnCode;
+        }
+
+        /// <summary>
+        /// Sets a short text saying why the held conference was not resumed. It is shown by
+        /// write() and showInUI() only while the return code stands for a failure.
+        /// </summary>
+        public void setFailureReason(string f_hStrFailureReason)
+        {
+            m_hStrFailureReason = f_hStrFailureReason;
+        }
+
+        /// <summary>
+        /// Returns the failure reason exactly as it was set, whatever the return code is.
+        /// </summary>
+        public string getFailureReason()
+        {
+            return m_hStrFailureReason;
+        }
+
+        /// <summary>
+        /// Builds the XML comment line for the failure reason, or returns null when the resume
+        /// succeeded or there is no reason to show.
+        /// </summary>
+        private string getFailureReasonLine()
+        {
+            if (isSuccessful() || String.IsNullOrEmpty(m_hStrFailureReason))
+                return null;
+
+            // Line breaks and runs of blanks become single spaces, so the reason stays on one line.
+            string[] arWords = m_hStrFailureReason.Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            if (0 == arWords.Length)
+                return null;
+
+            string hStrReason = String.Join(" ", arWords);
+
+            // XML forbids two adjacent hyphens inside a comment. Runs of three or more need a
+            // further pass.
+            while (hStrReason.Contains("--"))
+            {
+                hStrReason = hStrReason.Replace("--", "- -");
+            }
+
+            return String.Format("<!-- {0} -->", hStrReason);
         }
 
         public virtual void write(TextWriter f_hWriter)
@@ -107,13 +159,21 @@
             // ConfID is written third, after SFID and ReqID, matching the order in showInUI().
             f_hWriter.WriteLine(String.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
             f_hWriter.WriteLine(String.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
+
+            // The reason follows the return code it explains, as in showInUI().
+            string hStrReasonLine = getFailureReasonLine();
+            if (null != hStrReasonLine)
+            {
+                f_hWriter.WriteLine(hStrReasonLine);
+            }
+
             f_hWriter.WriteLine(String.Format("</{0}>", "AckHeldConfCallResumed"));
         }
 
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
             // Without a list there is nothing to fill, so the method returns. A real list receives
-            // seven appended lines.
+            // seven appended lines, or eight when there is a failure reason to show.
             if (null == f_hStrSentString)
             {
                 return;
@@ -125,6 +185,13 @@
             f_hStrSentString.Add(String.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
             f_hStrSentString.Add(String.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
             f_hStrSentString.Add(String.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
+
+            string hStrReasonLine = getFailureReasonLine();
+            if (null != hStrReasonLine)
+            {
+                f_hStrSentString.Add(hStrReasonLine);
+            }
+
             f_hStrSentString.Add(String.Format("</{0}>", "AckHeldConfCallResumed"));
         }
 
